Simulation is all or nothing in the four DSP channel collections. One flag covers every channel type, so a bench where a single channel is missing or unreliable has to either simulate everything or do without that channel. Let whoever constructs a Krakatoa, Vesuvius, KittyHawk or ONEPort collection also say which channel types to simulate, while the rest still come from the data source. Named types should be simulated even when there is no data source. Full simulation must still simulate everything, and collections constructed as they are today must behave exactly as before.

Each collection hands its base a lambda that calls the family's Create with the channel type and three captured constructor arguments: the simulation flag, the data source and the DIF. The channel type is the only thing that varies from one call to the next. The header comment says so directly: every channel a collection builds shares the same simulation flag. That is why simulation cannot be mixed with hardware. The decision is taken once for the collection, although Create is already asked about one channel at a time.

That makes the lambda the natural place to decide. Create takes useSimulatedData as an ordinary parameter, and nothing requires it to hold the same value on every call. If the lambda passes true for the chosen types and the collection's own flag for the others, Create needs no new branch. The rules described above it also keep their meaning: simulation comes first, and then a data source of zero or less yields null.

I add a second constructor to each class, with a fourth argument holding the channel types to simulate. The alternative is an optional parameter on the existing constructor, but that changes its signature and needs a null default that the lambda then has to handle. The factory class constructs all four collections with config.UseSimulatedData, config.DataSource and GetDifClass(), and a separate overload leaves those calls bound to the constructor they use now. Passing the extra set into each Create is also possible, but it would repeat the same test in four bodies for no benefit.

The argument is an ICollection of DspConst.CHANNEL_TYPE, because all I need from it is Contains. A caller can pass a list, a hash set or a plain array. This needs System.Collections.Generic, which goes with the other using directives inside the namespace. The flag is tested first with a short-circuiting or, so when full simulation is on the collection of types is never consulted and every channel is simulated as before.

Take a Vesuvius collection with the flag false, data source 1 and two channel types, the first of which I want simulated. With the present constructor, Create receives false for both, so both go to the hardware path. With the new one and a set holding only the first type, Create receives true for the first and false for the second, giving one simulated channel and one real one. Now use data source 0. Today both types yield null. With the same set, the first becomes a simulated channel and the second is still null, because simulation is checked ahead of the data source. An empty set gives the same result as the three-argument constructor.

Two properties of the argument deserve a comment. The lambda keeps a reference and looks the type up on each call, so if the base builds channels lazily, changing the set later could affect channels not yet built. A null set fails on the first lookup when the flag is false. I document both on the Krakatoa constructor instead of copying the set, since a caller normally builds it once and leaves it alone. The other three constructors refer to that description.

Two existing comments need attention. The header's claim about a shared simulation flag stops being true when types are named, so it has to mention that case while keeping the shared data source and DIF. The note that the collections build channels as the family's factory does also needs a sentence about named types. What remains to be checked is whether a simulated channel works properly over the DIF of a real device, because until now the two have probably only met when the whole collection was simulated.

Tests should run the same cases against all four classes, since a slip in one lambda would go unnoticed in the others. They should cover a named and an unnamed type with data source 0, expecting a channel and null respectively. They should also cover an empty set matching the three-argument constructor, and full simulation with a set that names only one type. The mixed case with a positive data source needs a DIF that supplies a data filter, so it probably calls for a stub.

@@ -1,18 +1,20 @@
 /*
  * Four collection classes, one per hardware family, each pass the DspChannelCollection base a
  * factory delegate that builds one channel for a given channel type. The lambda captures the
- * constructor arguments, so every channel a collection builds shares the same simulation flag,
- * data source and DIF. Each family's Create differs only in the namespace its DspConfig, DspExec
- * and DspQuery come from.
+ * constructor arguments, so every channel a collection builds shares the same data source and DIF,
+ * and the same simulation flag unless the constructor was given channel types to simulate. Each
+ * family's Create differs only in the namespace its DspConfig, DspExec and DspQuery come from.
  */
 namespace AC_Ham
 {
+    using System.Collections.Generic;
     using AC_IntCommonInterfaces;
     using RalleRa;
 
     // Each family's channel collection builds its channels as that family's factory does in
     // GetDspChannel: simulated channels over the DIF in simulation, and with a data source the
-    // family's DspConfig, DspExec and DspQuery over the DIF's data filter.
+    // family's DspConfig, DspExec and DspQuery over the DIF's data filter. Channel types named
+    // to the constructor are simulated over the DIF whatever the data source.
 
     public class DspChannelCollectionKrakatoa : DspChannelCollection
     {
@@ -22,6 +24,18 @@
         /// </summary>
         public DspChannelCollectionKrakatoa(bool useSimulatedData, int dataSource, IDif dif)
             : base(ch => Create(ch, useSimulatedData, dataSource, dif))
+        {
+        }
+
+        /// <summary>
+        /// Simulates the channel types in simulatedChannels and takes the others from the data
+        /// source. The types are looked up whenever the base asks for a channel, so the collection
+        /// must not be null and should not change afterwards. With useSimulatedData set, every
+        /// channel is simulated and simulatedChannels is not consulted.
+        /// </summary>
+        public DspChannelCollectionKrakatoa(bool useSimulatedData, int dataSource, IDif dif,
+            ICollection<DspConst.CHANNEL_TYPE> simulatedChannels)
+            : base(ch => Create(ch, useSimulatedData || simulatedChannels.Contains(ch), dataSource, dif))
         {
         }
 
@@ -55,6 +69,15 @@
         }
 
         /// <summary>
+        /// Simulates the channel types in simulatedChannels, as the Krakatoa constructor does.
+        /// </summary>
+        public DspChannelCollectionVesuvius(bool useSimulatedData, int dataSource, IDif dif,
+            ICollection<DspConst.CHANNEL_TYPE> simulatedChannels)
+            : base(ch => Create(ch, useSimulatedData || simulatedChannels.Contains(ch), dataSource, dif))
+        {
+        }
+
+        /// <summary>
         /// Same steps as the Krakatoa Create with the Vesuvius types: simulation first, null for a
         /// non-positive data source, one shared config otherwise.
         /// </summary>
@@ -78,6 +101,15 @@
     {
         public DspChannelCollectionKittyHawk(bool useSimulatedData, int dataSource, IDif dif)
             : base(ch => Create(ch, useSimulatedData, dataSource, dif))
+        {
+        }
+
+        /// <summary>
+        /// Simulates the channel types in simulatedChannels, as the Krakatoa constructor does.
+        /// </summary>
+        public DspChannelCollectionKittyHawk(bool useSimulatedData, int dataSource, IDif dif,
+            ICollection<DspConst.CHANNEL_TYPE> simulatedChannels)
+            : base(ch => Create(ch, useSimulatedData || simulatedChannels.Contains(ch), dataSource, dif))
         {
         }
 
@@ -109,6 +141,15 @@
         }
 
         /// <summary>
+        /// Simulates the channel types in simulatedChannels, as the Krakatoa constructor does.
+        /// </summary>
+        public DspChannelCollectionONEPort(bool useSimulatedData, int dataSource, IDif dif,
+            ICollection<DspConst.CHANNEL_TYPE> simulatedChannels)
+            : base(ch => Create(ch, useSimulatedData || simulatedChannels.Contains(ch), dataSource, dif))
+        {
+        }
+
+        /// <summary>
         /// Same steps with the ONEPort types.
         /// </summary>
         private static IDspChannel Create(DspConst.CHANNEL_TYPE ch, bool useSimulatedData, int dataSource, IDif dif)
